The about tab refreshes its text whenever the connection view model reports a device-info or connection-status change. It does this directly from the event handler, on whatever thread raised the event. Device and connection events are likely to come from a background thread, and Android views may only be changed on the main thread. When that happens, the firmware line can fail to update or crash the app. Refreshes should always land on the main thread. A refresh still in flight when the tab is paused or its view is torn down must be dropped quietly.

The fragment subscribes to two events on its `IConnectionViewModel`, `DeviceInfoChanged` and `ConnectionStatusChanged`. Both `OnDeviceInfoChanged` and `OnConnectionStatusChanged` call `UpdateInfo` straight away. `UpdateInfo` reads the connection status and device info, feeds them into `aboutViewInfo`, and then assigns `appInfoText.Text` and `externalResourcesText.Text`. Those two assignments touch Android views. Nothing on that path checks or changes which thread it runs on, so the views are written on the thread that raised the event.

A connection view model is the part of the app that sits on top of the device link. Its events are probably raised from callbacks of the transport layer, which on Android usually arrive on binder or worker threads rather than the main looper. Writing `TextView.Text` from such a thread is exactly what the view system forbids. If the view is attached, the text change triggers a layout or invalidate, which checks the thread and throws. Even when it happens not to throw, the write races with drawing. So the bug is real even though everything else in the method is careful.

Take an example. The device finishes its handshake and the view model raises `ConnectionStatusChanged` with the status now `Connected`, from a worker thread. Today `UpdateInfo` runs on that worker. `connected` is true, `aboutViewInfo.UpdateDeviceInfo` gets the device info, and `appInfoText.Text` is set off the main thread, which probably ends in a wrong-thread exception out of the event handler. With the fix, the handler sees it is not on the main looper and posts `UpdateInfo` to a `Handler` bound to `Looper.MainLooper`. The same computation then runs on the main thread and the text changes normally. In a second example, the same event arrives on the main thread, for instance because the view model already marshals its events. There the check passes and `UpdateInfo` runs immediately, exactly as it does today, with no extra delay.

I considered `Activity.RunOnUiThread` and `View.Post` because they are the obvious tools. Both depend on the fragment still being attached or still having a view. An event can race with detach, and then `Activity` is null or the view is gone, so the marshalling call itself would need guards. A `Handler` on the main looper, created once as a field, is always usable and does not care about the fragment's lifecycle. I also considered always posting, even from the main thread. That would change the timing of events that are already on the right thread and make the display lag by one loop iteration for no gain, so the small helper runs the action inline when it is already on the main looper.

Posting brings its own edge case. A refresh can be queued while the fragment is resumed and only run after it has paused or after its view was destroyed. The pause case is already handled: `OnPause` sets `ConnectionViewModel` to null, and `UpdateInfo` returns early when `connectionViewModel` is null. The destroyed-view case is not. `appInfoText` only becomes non-null in `OnCreateView` and is never cleared, so a late refresh would write into a view that is no longer on screen. I therefore override `OnDestroyView` to null out both text views after calling the base. The existing `appInfoText == null` guard then covers this case too. The next `OnCreateView` finds and assigns them again, so a recreated view works as before.

`UpdateInfo` reads `connectionViewModel.ConnectionStatus` and `DeviceInfo` at the moment it runs, not at the moment the event fired. After posting, that is the state on the main thread when the refresh happens. This is what I want: the screen shows the current state, and a burst of events simply produces several refreshes that all end on the latest values. No event arguments are used, so nothing has to be captured and carried across threads.

Because `UpdateInfo` now always runs on the main thread, the accesses to `aboutViewInfo` and the text views are no longer concurrent with `OnCreateView` or `OnDestroyView`, which also run there. That removes a second, quieter race, where a worker-thread refresh could see `appInfoText` set but `aboutViewInfo` not yet assigned, or the reverse.

Some comments go stale with this change. The one in `OnResume` says the fragment gets no device events while paused. That is still true of subscriptions, but a refresh posted just before the pause can still arrive, so it should say so and point at the guard that drops it. The comment in `UpdateInfo` lists when the text is left alone, and it should now include a destroyed view and state that the method runs on the main thread. I also add a short remark in the `ConnectionViewModel` setter. It should say the handlers only hand the refresh to the main thread, so the view model may raise its events from any thread. The existing note there about unhooking before hooking stays true.

Nothing visible to callers changes. `MainActivity` creates the fragment with `new AboutFragment()`, and that constructor is untouched. The new field has an initializer that creates a `Handler` for the main looper. That does not depend on which thread constructs the fragment, because the looper is passed explicitly. The public `ConnectionViewModel` property keeps its name, type and semantics. The text shown and the rule that device info is only shown while connected stay exactly the same. Only the thread on which the text is set and the timing for off-thread events differ. `Action` comes from `System`, and `Handler` and `Looper` come from `Android.OS`, both already imported.

A test should raise `ConnectionStatusChanged` from a background thread while the fragment is resumed. It should assert that the text views end up with the connected text and that no exception escapes the handler. A second case should raise an event on a worker, then pause the fragment or destroy its view before the main looper drains, and check that the queued refresh does nothing. A third should confirm that a main-thread event still updates the text synchronously.

@@ -20,6 +20,9 @@
 		private AboutViewInfo aboutViewInfo;
 		private IConnectionViewModel connectionViewModel;
 
+		// Device events may arrive on any thread; refreshes are handed to the main thread here.
+		private readonly Handler mainHandler = new Handler(Looper.MainLooper);
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View view = inflater.Inflate(Resource.Layout.about_fragment, container, false);
@@ -39,6 +42,8 @@
 
 			// The fragment subscribes on resume and unsubscribes on pause, so it gets no device
 			// events while paused; UpdateInfo then catches up on anything that changed meanwhile.
+			// A refresh queued to the main thread just before a pause may still run, but it finds
+			// no view model and does nothing.
 			ConnectionViewModel = AppState.Instance.ConnectionViewModel;
 			UpdateInfo();
 		}
@@ -50,20 +55,46 @@
 			ConnectionViewModel = null;
 		}
 
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+
+			// The text views belong to the view being torn down; dropping them makes any refresh
+			// still queued for the main thread skip instead of writing to a dead view.
+			appInfoText = null;
+			externalResourcesText = null;
+		}
+
 		private void OnDeviceInfoChanged(object sender, DeviceInfoChangedEventArgs e)
 		{
-			UpdateInfo();
+			RunOnMainThread(UpdateInfo);
 		}
 
 		private void OnConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
 		{
-			UpdateInfo();
+			RunOnMainThread(UpdateInfo);
+		}
+
+		/// <summary>
+		/// Runs the action at once when already on the main thread, otherwise queues it there.
+		/// Views may only be changed from the main thread.
+		/// </summary>
+		private void RunOnMainThread(Action action)
+		{
+			if (Looper.MyLooper() == Looper.MainLooper)
+			{
+				action();
+			}
+			else
+			{
+				mainHandler.Post(action);
+			}
 		}
 
 		private void UpdateInfo()
 		{
-			// Events can arrive before the view exists or after the view model was dropped; either
-			// way the text is left as it is.
+			// Runs on the main thread only. Events can arrive before the view exists, after it was
+			// destroyed or after the view model was dropped; in each case the text is left as it is.
 			if (appInfoText == null || connectionViewModel == null)
 			{
 				return;
@@ -83,7 +114,8 @@
 			set
 			{
 				// The old view model is unhooked before the new one is hooked, so setting the same
-				// one again never doubles the handlers.
+				// one again never doubles the handlers. The handlers only hand the refresh to the
+				// main thread, so the view model may raise its events from any thread.
 				if (connectionViewModel != null)
 				{
 					connectionViewModel.DeviceInfoChanged -= OnDeviceInfoChanged;
